Several of the small methods in GameManager are harder to read than the decisions they make. Activating an egg sits inside three nested conditions and saves in two separate places. The all-levels-right check juggles a flag and breaks. Creating the manager returns the same thing from both branches. Finding a level by name repeats a search that already exists, and copying the level list is spelled out by hand. Please simplify these so each rule reads in one place. Results, the order of saving and showing the message box, egg unlocking and the stored save must all stay exactly as they are.

The trouble in these methods is shape, not behaviour. Each one makes a small decision, but the decision is spread over nested conditions, duplicated exits or a hand-written loop, so I have to trace several paths to be sure they agree. I want the same answers with fewer paths, and nothing a caller can notice.

ActivationEgg is the clearest case. It tests curEgg for null, then isTrigger, then that isActive is false, each in its own nested block. The success path calls Instance.SaveData and returns true from the innermost level, while every other path falls out to a second Instance.SaveData and returns false. The two saves have to be kept in step by hand: if someone adds work around one of them, the other is easy to miss.

The three tests are really one question, and its answer is also the return value. So I compute canActivate once from curEgg != null, curEgg.isTrigger and !curEgg.isActive, joined with &&. Short-circuiting keeps the null case safe exactly as the nesting does. The body runs when it is true, and then a single save and a single return serve both outcomes. The value has to be taken before the body sets isActive, because evaluating the same expression afterwards would give false for an egg that was just activated. That is subtle enough to deserve a short comment.

Take an egg with isTrigger true and isActive false. Today the code sets isActive, creates the message box, saves and returns true. With the new lines canActivate is true, the same flag is set, the same box is created, the shared save runs after it and true comes back. Call it again on that egg and isActive is now true: today the innermost test fails and control reaches the outer save and false; afterwards canActivate is false, the body is skipped, and the save and false follow. Level 7 branches on this result, so the boolean matters as much as the side effects.

I considered early returns for the failing cases instead. They would flatten the nesting too, but the failing path also saves, so each guard would need its own save or they would have to be merged into one guard with a save inside, which leaves the duplication in place. Dropping the save on failure would be tidier still, but it changes when data is written, and that is not something a tidy-up should decide.

The getter that builds allRight has a similar habit. It sets a flag to true, clears it in two separate blocks, breaks from each, and returns the flag at the end. Both blocks do the same thing, so one condition with || and an immediate return false says it directly. For a completed level with score_x 2 and score_y 3, the present code passes the first test, clears the flag in the second and returns false; the new condition is true through its right-hand side and returns false at once. With 3 and 3 on every completed level, neither version finds a failure and both return true. The comparison stays strictly less-than, so equal scores still pass, and an empty list still yields true.

The code that creates the single manager returns Instance at the end of both the if and the else. Only the construction depends on the condition, so the else can go and one return can follow the if. The existing remark that an already created manager is not created again still holds, and it sits naturally just above that return. The launch procedure calls this and then Initialize on what it gets back, and it still receives the same object.

GetLevel by name walks allLevels comparing levelName and returns the entry, or null when nothing matches. GetLevelNumber takes the same name and gives a position, which the level procedure compares with the level count minus one to recognise the last level. Building the lookup on it means the name comparison lives in one place. The thing to confirm is that it scans in the same order with the same equality and gives a negative number for a miss; on that basis a non-negative index picks the same entry and anything else becomes null. The overload that takes a Type searches on a different field, so it should stay as it is.

I could have written that lookup, and the all-right check, with List.Find or LINQ and a lambda. I hold back because names such as HotFix_UI suggest that this code is probably loaded as a hot update, and some runtimes for that need each new delegate shape registered before it can be passed to framework code. That would have to be checked, and a plain loop or an index gives the same clarity without the question.

GetAllLevels builds a fresh list by adding every entry in turn. GetRange from 0 over allLevels.Count gives the same thing: a new list holding the same Level references in the same order, so a caller can still add or remove entries without touching the manager's own list. I prefer it to the copying constructor for one small reason: if the list has not been set up yet, GetRange on a null reference fails with the same NullReferenceException as reading Count does now, whereas the constructor would throw an ArgumentNullException.

The egg listing unlocks an egg through three stacked conditions, two of them without braces. They collapse into one: not yet triggered, i greater than 0, and the previous egg active. The order matters, because i > 0 must be tested before this.eggs[i - 1] is read; at position 0 an untriggered egg would otherwise index -1. Unlocking still happens before the egg is considered for the returned list, so a newly triggered egg appears in the same call.

Tests should pin behaviour rather than structure. For ActivationEgg I would cover a triggered egg, the same egg a second time, an untriggered one and an out-of-range index, checking the result, the flag and that the save is written each time. For the rest: a completed level at 2 against 3 makes the check false, an unknown name gives null, changing the list from GetAllLevels leaves the level count alone, and activating one egg reveals only the next. The type of every return value and the saved fields are untouched, so existing callers need no change.

@@ -30,13 +30,9 @@
             if (Instance == null)
             {
                 Instance = new GameManager();
-                return Instance;
-            }
-            else
-            {
-                // 已经被创建就不再创建
-                return Instance;
-            }
+            }
+            // 已经被创建就不再创建
+            return Instance;
         }
 
         /// <summary>
@@ -77,21 +73,15 @@
         {
             get
             {
-                bool allRight = true;
                 for (int i = 0; i < allLevels.Count; i++)
                 {
-                    if (!allLevels[i].isCompleted)
+                    Level level = allLevels[i];
+                    if (!level.isCompleted || level.score_x < level.score_y)
                     {
-                        allRight = false;
-                        break;
-                    }
-                    if(allLevels[i].score_x<allLevels[i].score_y)
-                    {
-                        allRight = false;
-                        break;
+                        return false;
                     }
                 }
-                return allRight;
+                return true;
             }
         }
 
@@ -232,36 +222,29 @@
         public bool ActivationEgg(int index, string content)
         {
             Egg curEgg = GetEgg(index);
-            if (curEgg != null)
-            {
-                if (curEgg.isTrigger)
-                {
-                    if (!curEgg.isActive)
+            // Evaluated before isActive changes below, because it is also the return value.
+            bool canActivate = curEgg != null && curEgg.isTrigger && !curEgg.isActive;
+            if (canActivate)
+            {
+                // Setting isActive is what later lets GetAllEggs trigger the next egg.
+                curEgg.isActive = true;
+
+                MessageBox.Create(content, () =>
+                {
+                    Procedure.CurrentProcedure.ChangeState<Procedure_GameMainInterface>();
+                    // The form is opened again here to reach its instance, and ChangePage
+                    // is skipped if that instance is not a GameMainForm.
+                    HotFix_UI hotFix_UI = Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameMainForm", AcquireObjectType.Normal);
+                    GameMainForm gameMainForm = hotFix_UI.TargetInstance as GameMainForm;
+                    if (gameMainForm != null)
                     {
-                        // Setting isActive is what later lets GetAllEggs trigger the next egg.
-                        curEgg.isActive = true;
-
-                        MessageBox.Create(content, () =>
-                        {
-                            Procedure.CurrentProcedure.ChangeState<Procedure_GameMainInterface>();
-                            // The form is opened again here to reach its instance, and ChangePage
-                            // is skipped if that instance is not a GameMainForm.
-                            HotFix_UI hotFix_UI = Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameMainForm", AcquireObjectType.Normal);
-                            GameMainForm gameMainForm = hotFix_UI.TargetInstance as GameMainForm;
-                            if (gameMainForm != null)
-                            {
-                                gameMainForm.ChangePage();
-                            }
-                        });
-
-                        Instance.SaveData();
-                        return true;
+                        gameMainForm.ChangePage();
                     }
-                }
+                });
             }
 
             Instance.SaveData();
-            return false;
+            return canActivate;
         }
 
         private void InitializeAllLevelDatas()
@@ -725,12 +708,8 @@
         /// </summary>
         public Level GetLevel(string levelName)
         {
-            for (int i = 0; i < allLevels.Count; i++)
-            {
-                if (allLevels[i].levelName == levelName)
-                    return allLevels[i];
-            }
-            return null;
+            int index = GetLevelNumber(levelName);
+            return index >= 0 ? allLevels[index] : null;
         }
 
         /// <summary>
@@ -772,13 +751,7 @@
         /// </summary>
         public List<Level> GetAllLevels()
         {
-            List<Level> levels = new List<Level>();
-            for (int i = 0; i < allLevels.Count; i++)
-            {
-                Level level = allLevels[i];
-                levels.Add(level);
-            }
-            return levels;
+            return allLevels.GetRange(0, allLevels.Count);
         }
 
         /// <summary>
@@ -796,12 +769,10 @@
                 Egg egg = this.eggs[i];
 
                 // The first egg has no predecessor to check, so Initialize triggers it directly.
-                if (!egg.isTrigger)
-                    if (i > 0)
-                    {
-                        if (this.eggs[i - 1].isActive)
-                            egg.isTrigger = true;
-                    }
+                if (!egg.isTrigger && i > 0 && this.eggs[i - 1].isActive)
+                {
+                    egg.isTrigger = true;
+                }
 
                 if(egg.isTrigger)
                 eggs.Add(egg);
